A non-looping UIFx animation does not reliably play as many times as Play was asked to. Short animations, or large counts, are hidden one or more passes too early, because the total time is computed one frame short per pass. An effect should be hidden exactly when the requested number of passes is complete. The time from get_life should cover every frame, and before the first Play it should be one pass at the configured speed. A sprite switched on without Play should run one pass. Looping, and counts of zero or less, should behave as they do now.

The decision to hide the sprite rests on a clock. real_play sets m_life to m_speed * speed * (m_end_index - m_begin_index) * m_count, Update subtracts Time.deltaTime from it, and at a wrap the sprite is hidden if m_loop is false and m_life is below zero. The number of plays is therefore never counted; it is only estimated from elapsed time.

The estimate is short by one frame per pass. The wrap happens when m_current_index exceeds m_end_index, so both ends of the range are shown and a pass has m_end_index - m_begin_index + 1 frames. With indices 0 to 1, m_speed * speed equal to 1 and a count of 3, m_life starts at 3, while one pass lasts at least 2 seconds. At the first wrap about 1 second is left, and at the second wrap m_life is about -1, so the sprite disappears after two plays instead of three. A longer range only postpones this: indices 0 to 10 with a count of 12 give 120 seconds, but eleven passes already take at least 121, so the twelfth never runs. When both indices are equal, m_life is 0 and any count collapses to a single pass.

Adding the missing frame to the formula is the obvious small repair, but it is not enough. A frame ends only when m_time has reached at least m_speed * speed, so each frame usually lasts slightly longer than its nominal time. With the corrected formula, m_life for the 0 to 1 example would be 6. Over enough passes the overshoot would add up to a whole pass, and the sprite would again be hidden early. The low frame rates where this shows most are exactly where a clock is the wrong measure.

I therefore count passes at the wrap itself. A new field, m_plays_left, is loaded from m_count in real_play and reduced by one at each wrap, and the sprite is hidden when m_loop is false and nothing is left. In the 0 to 1 example with a count of 3, it goes 3, 2, 1, 0 and the sprite is hidden at the third wrap, whatever the frame rate. I keep it separate from m_count because a delayed Play probably stores its count while an earlier run is still on screen, and that run should finish on its own number.

The count also has to go down while m_loop is true. Today m_life keeps falling during a loop, so once it is negative, turning looping off hides the sprite at the next wrap. Reducing m_plays_left only for non-looping runs would make the sprite play its full count again after that switch. I stop the reduction at zero so that a long loop does not drive the value ever lower. A count of zero or less still hides the sprite at the first wrap, because the test is m_plays_left <= 0.

m_life no longer decides anything, but get_life exposes it, so it stays and should be right. One pass is now computed in pass_time, which includes the last frame, and real_play multiplies it by m_count. The documented case of indices 0 to 10 at speed 1 with count 2 becomes 22 seconds instead of 20. Callers that use this value to time a cleanup get a slightly longer time, which matches the animation better, though any such callers still have to be checked.

Awake has the same gap and also leaves out speed. For indices 0 to 10 and speed 0.1 it stores 10 seconds where one pass nominally takes 1.1, so a sprite switched on without Play repeats for many passes. Using pass_time there gives the right value, and starting m_plays_left at 1 makes such a sprite stop after a single pass.

Tests should pin down the wrap at which the sprite is hidden: the 0 to 1 range with count 3, equal indices with count 2, and a count of 0. One case should use a delta time that does not divide the frame time evenly. Another should let a looping run exceed its count and then turn looping off, expecting the sprite to be hidden at the next wrap. The reported life needs a check both before Play and directly after it.

@@ -2,8 +2,8 @@
  * Plays a frame-by-frame NGUI sprite animation by swapping in sprite names made of head_name plus
  * an index that runs from m_begin_index to m_end_index. Play starts it only when the quality
  * setting is HIGH, optionally after a delay that Update counts down. Update then moves one frame
- * per m_speed * speed seconds and wraps at the end. When not looping, it hides the sprite at a
- * wrap once the computed life has run out.
+ * per m_speed * speed seconds and wraps at the end. When not looping, it hides the sprite at the
+ * wrap that completes the last requested play.
  */
 using UnityEngine;
 
@@ -26,13 +26,16 @@
 	private float m_delay_time = -1;
 	public bool m_loop = false;
 	private int m_count;
+	// Plays the current run still has to complete. Starts at 1 so that a sprite switched on without
+	// Play runs once.
+	private int m_plays_left = 1;
 	private Vector3 m_local_scale;
 
 	void Awake ()
 	{
 		m_local_scale = gameObject.transform.localScale;
 		m_spirie = gameObject.GetComponent<UISprite>();
-		m_life = m_speed * (m_end_index - m_begin_index);
+		m_life = pass_time();
 		if (play_on_awake && GameCore.Config.Quality == GameCore.QUALITY.HIGH) {
 			Play();
 		}
@@ -58,6 +61,7 @@
 		if (m_active && !m_stop)
 		{
 			m_time += Time.deltaTime;
+			// Only reported by get_life; m_plays_left decides when the sprite is hidden.
 			m_life -= Time.deltaTime;
 			// Speed multiplies frame duration: with speed 2, each frame is held for two seconds.
 			if (m_time >= m_speed * speed)
@@ -67,12 +71,15 @@
 				if (m_current_index > m_end_index)
 				{
 					m_current_index = m_begin_index;
-					if (!m_loop)
+					// Every wrap completes one play. Looping runs count too, so that turning
+					// the loop off later hides the sprite at the next wrap if all plays are done.
+					if (m_plays_left > 0)
 					{
-						if (m_life < 0)
-						{
-							switch_active(false);
-						}
+						m_plays_left--;
+					}
+					if (!m_loop && m_plays_left <= 0)
+					{
+						switch_active(false);
 					}
 				}
 				check();
@@ -92,13 +99,21 @@
 		}
 	}
 
+	// Nominal seconds for one play. The sprites at m_begin_index and m_end_index are both shown, so
+	// the frame count is one more than the difference of the indices.
+	private float pass_time()
+	{
+		return m_speed * speed * (m_end_index - m_begin_index + 1);
+	}
+
 	private void real_play()
 	{
 		m_stop = false;
+		m_plays_left = m_count;
 
 		// Life is frame count times frame time times plays; for example, indices 0 to 10 at speed
-		// 1 with count 2 give 20 seconds.
-		m_life = m_speed * speed * (m_end_index - m_begin_index) * m_count;
+		// 1 with count 2 give 22 seconds.
+		m_life = pass_time() * m_count;
 		m_current_index = m_begin_index;
 		m_time = 0.0f;
 		switch_active(true);
